The stock settings location is spelled out in full three times across saving and loading, and only a comment keeps the copies in step. State it once, so both always agree and one save stays within one user's folder. Existing files must still be found.

Save assembles two long paths and Load assembles a third, each repeating the data folder, "Settings", "User", Globals.UserId and typeof(Stock).Name + ".json". The comment in Load admits the weakness: it must be the same path that Save writes, yet nothing enforces that. If one copy were changed alone, Load would look in the wrong place, and its missing-file branch would quietly return a new Stock instead of the saved one. The file name is also awkward, because it follows the class name: renaming the class would silently change where saved data is looked up.

I want one private helper for the user's folder and one constant for the file name, with "Rollback" added only where Save needs it. A static field holding the folder would be shorter, but it would freeze the first Globals.UserId it saw, while today each call uses the current one. So the helper has to be a method that builds the folder on every call. For the name I prefer the literal "Stock.json", since it is a stored name and should not depend on what the class is called.

With Globals.UserId equal to "7", the present lines give Settings\User\7\Stock.json and Settings\User\7\Rollback\Stock.json under the data folder, and the new ones give exactly the same. The difference is that Save now reads Globals.UserId once. At present, if the id went from "7" to "8" between the two statements, the main path would point at user 7 and the rollback at user 8; afterwards both stay with user 7.

A null id still raises ArgumentNullException from Path.Combine, now inside the helper, so the comment in Save has to say so; only the parameter name carried by the exception may differ, as a different overload is called. A test should pin the two literal locations for a known id, and check that Load after a change of id looks in the new user's folder.

@@ -46,11 +46,12 @@
 			// This lock orders Save calls on this instance only.
 			lock (this)
 			{
-				// Path.Combine throws ArgumentNullException if Globals.UserId is null. The user's
+				// GetUserFolder throws ArgumentNullException if Globals.UserId is null. The user's
 				// folder and its Rollback subfolder must already exist for the move and the write
 				// to succeed.
-				string path = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Stock).Name + ".json");
-				string rollback = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(Stock).Name + ".json");
+				string folder = GetUserFolder();
+				string path = Path.Combine(folder, FileName);
+				string rollback = Path.Combine(folder, "Rollback", FileName);
 
 				// The old rollback is deleted before the move, because File.Move fails when the
 				// destination exists; this leaves one previous version.
@@ -66,13 +67,24 @@
 
 		#endregion
 
+		#region File Location
+
+		private const string FileName = "Stock.json";
+
+		// Built on every call, so that it follows Globals.UserId when the current user changes.
+		private static string GetUserFolder()
+		{
+			return Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId);
+		}
+
+		#endregion
+
 		#region Load Method
 
 		public static Stock Load()
 		{
-			// This must be the same path that Save writes, so both depend on the same
-			// Globals.UserId value.
-			string path = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Stock).Name + ".json");
+			// This is the file that Save writes for the same Globals.UserId value.
+			string path = Path.Combine(GetUserFolder(), FileName);
 
 			// A missing JSON key keeps the value the constructor set, including the nested object.
 			if (File.Exists(path)) return JsonConvert.DeserializeObject<Stock>(File.ReadAllText(path));
